The OCP1 conversion code in OcaNetworkSystemInterfaceID carries more scaffolding than its two-blob layout needs: locals that share the names of the fields, a running total for a sum of two terms, and multi-line wrappers that only forward. Simplify it so the layout is easy to read and check. Encoded bytes, lengths, decoded values and all public signatures must stay as they are.

The type has a very small wire format: the handle blob, then the address blob. The conversion code says this in a roundabout way. OCP1Decode declares a byte array, fills it, declares another, fills that, and then builds the object, and both locals are called SystemInterfaceHandle and MyNetworkAddress, exactly like the instance fields. In a static method that is legal, but a reader has to stop and work out that nothing is being stored in a field yet. OCP1EncodedLength starts a counter at zero and adds to it twice, when the answer is simply the sum of two blob lengths.

I declare the decoded arrays directly in the out arguments and call them handle and address, so the two reads stand next to each other and the constructor call shows which goes where. The comment about order stays above both reads, since it describes the pair. The length becomes one return expression. The static OCP1EncodedLength and OCP1Encoder do nothing except call the instance method on v, so an expression body suits them. The instance OCP1Encode already reads as two consecutive writes, and I leave it alone.

I consider decoding straight into the fields of a fresh object, which would drop the locals altogether. If that object were v itself, though, the caller's variable would be assigned before the second blob had been read, so a failure there could leave a half-filled object behind. Keeping locals and constructing at the end means v is set only after both reads succeed, as it is today. I also decide against a shared helper that walks both arrays: for two fields it would hide the order instead of stating it.

Take a handle of two bytes and an address of four, and assume a blob is a two-byte count followed by its content, which is probably the case but lives in the OCP1 helpers. Today the counter goes 0, 4, 10 and 10 is returned; the new expression computes 4 + 6 and returns 10. Decoding that value from position 0 gives 4 after the handle and 10 after the address, both now and afterwards. A null v passed to either static wrapper still fails on the instance call. One thing to check is that EncodedLengthBlob returns uint, as I expect: a narrower type would work with the counter, but its sum would be an int and would not compile as the return value.

Callers pass OCP1Decode, the static OCP1EncodedLength and OCP1Encoder as method groups to the array helpers, so their names, parameters and return types have to stay put, and they do. A test should round-trip a value whose handle and address differ in both length and content, starting from a non-zero position. It should pin that the returned position equals the start plus the encoded length, and that each array lands in its own field, because swapping two same-typed arguments is the one mistake the compiler would not catch here.

@@ -27,37 +27,27 @@
         }
         public static uint OCP1Decode(byte[] buffer, uint pos, out OcaNetworkSystemInterfaceID v)
         {
-            byte[] SystemInterfaceHandle;
-            // MyNetworkAddress is read from the position where the handle blob ended, which is
+            // The handle blob comes first and the address blob starts where it ended, which is
             // also the order the encoder writes them.
-            pos = OCP1.DecodeBlob(buffer, pos, out SystemInterfaceHandle);
-            byte[] MyNetworkAddress;
-            pos = OCP1.DecodeBlob(buffer, pos, out MyNetworkAddress);
-            v = new OcaNetworkSystemInterfaceID(SystemInterfaceHandle,MyNetworkAddress);
+            pos = OCP1.DecodeBlob(buffer, pos, out byte[] handle);
+            pos = OCP1.DecodeBlob(buffer, pos, out byte[] address);
+            v = new OcaNetworkSystemInterfaceID(handle, address);
             return pos;
         }
         public uint OCP1EncodedLength()
         {
-            uint _len = 0;
             // Each blob's size depends on its array, so this length differs from value to value.
-            _len += OCP1.EncodedLengthBlob(SystemInterfaceHandle);
-            _len += OCP1.EncodedLengthBlob(MyNetworkAddress);
-            return _len;
+            return OCP1.EncodedLengthBlob(SystemInterfaceHandle)
+                + OCP1.EncodedLengthBlob(MyNetworkAddress);
         }
-        public static uint OCP1EncodedLength(OcaNetworkSystemInterfaceID v)
-        {
-            return v.OCP1EncodedLength();
-        }
+        public static uint OCP1EncodedLength(OcaNetworkSystemInterfaceID v) => v.OCP1EncodedLength();
         public uint OCP1Encode(byte[] buffer, uint pos)
         {
             pos = OCP1.EncodeBlob(buffer, pos, SystemInterfaceHandle);
             pos = OCP1.EncodeBlob(buffer, pos, MyNetworkAddress);
             return pos;
         }
-        public static uint OCP1Encoder(byte[] buffer, uint pos, OcaNetworkSystemInterfaceID v)
-        {
-            return v.OCP1Encode(buffer, pos);
-        }
+        public static uint OCP1Encoder(byte[] buffer, uint pos, OcaNetworkSystemInterfaceID v) => v.OCP1Encode(buffer, pos);
         public override bool Equals(object o)
         {
             if(o==null || GetType()!=o.GetType())
